The NCTS exchange log window shows the whole log as one block of text and offers no way to narrow it down. Someone looking for a single declaration or message type has to scroll through everything. Let the view model accept a search text, so that only log lines containing it are shown, regardless of letter case, and let the user drop the search in one step to get the full log back. The stored log must not be altered by searching, and windows that never use the search must show exactly what they show now.

LogMessage is a plain stored string today: the getter returns _logMessage, and the setter stores the value and raises a notification. The class header says that ViewLoadedCommand queues a copy of ApplicationContext.Current.NCTSLog into it. The view therefore gets the entire exchange log as one string, and nothing in between can reduce it. For a log that grows with every message exchanged, finding one declaration means reading past all the others.

The need is a search text that the view can bind to, with LogMessage following it. I want the filtering in the view model and not in the view, because the log reaches the view only as one string. There is no collection of entries that a WPF collection view could filter, so something has to cut the text into lines first, and this class already owns that text.

The main choice is where the narrowed text lives. One way is to overwrite LogMessage whenever the search changes and keep the full log in a second field. That makes two copies that have to agree, and any code assigning LogMessage directly would bypass the full copy. I prefer to leave _logMessage as the only stored text and let the getter return the narrowed form. The setter stays as it is, so whatever is assigned is what gets searched, and a new log assigned while a search is active is narrowed at once.

With the getter depending on two values, a change of the search has to announce both. LogFilter raises its own notification and then one for LogMessage; without the second, the bound text would stay stale until the log itself is assigned again. The setter also calls RaiseCanExecuteChanged on the clear command, so a button bound to it is enabled only while there is something to clear. The command is created in InitializeCommands next to the load command, and its setter is private, because LogFilter relies on it being there.

Take a log of three lines: "10:02 IE015 sent", "10:03 IE928 received" and "10:05 ie015 resent". Under the present lines LogMessage returns all three, and there is no input that could change that. Under the new lines, setting LogFilter to "IE015" makes LogMessage return the first and the third, joined by Environment.NewLine, while _logMessage still holds all three. Executing the clear command sets LogFilter to an empty string, and the next read gives the three lines again.

The comparison needs some care. Ignoring case is clearly wanted, since someone typing "ie015" means the same message type. A culture-aware comparison looks natural for a user-facing search, but the title in this application is Serbian, and under such cultures letter pairs like "nj" can be treated as a single letter, so that searching for "n" may miss a line where the user plainly sees one. StringComparison.OrdinalIgnoreCase compares character by character, which is the more predictable rule for identifiers and codes, and it still folds ordinary upper and lower case letters.

For splitting I use StringReader.ReadLine, because it accepts all the usual line endings and I don't have to assume which one the log is written with. The narrowed text is joined with Environment.NewLine, so its line endings may differ from the source. That matters only for the narrowed view: with no search, FilterLog hands back the same string it was given, untouched. A null log is also handed back as null, which matches what the getter returns today and keeps StringReader from throwing on it.

Some results are worth stating plainly. A search that matches nothing gives an empty string, which is the honest answer, and the search text itself explains the blank window. Spaces count as ordinary characters, so a single space is a real search and the clear command is enabled for it. The unit is a line and not a message: if an entry spans several lines, only the lines with the text remain. I don't know a reliable entry separator from this class, and guessing one would be worse than a simple rule that the user can predict.

Existing callers should not notice anything. They construct NCTSLogVM without arguments, some set ViewTitle, and they pass it to ShowDialogView. None of them sets a search, so the filter field stays null and LogMessage returns the stored string as before. The new members are additions only, and the public setter of LogMessage keeps its signature and behaviour.

Two things lie outside this class. The view needs a text box bound to LogFilter and a button bound to ClearLogFilterCommand before anyone can use the search. The binding on LogMessage also has to be checked: if the log is shown in an editable control with two-way binding, an edit made during a search would write the narrowed text back through the setter and replace the stored log. A log display is probably read-only, so I expect no trouble, but a one-way binding would settle it.

A test should pin down that with no filter LogMessage returns exactly the assigned string, including a log with bare "\n" endings and a null one. It should then check the three-line example, in both letter cases, and that clearing restores the full text. It should also assert that setting LogFilter raises a notification for LogMessage, that assigning a new log during a search gives the narrowed form of the new text, and that the clear command can execute only while the search is non-empty. The class header needs mending too, since it speaks of building only the load command.

@@ -1,12 +1,15 @@
 /*
  * Backs a workspace view that shows the NCTS message exchange log as one bound text property. The
- * constructor builds the load command, resolves the event aggregator and UI service from the
+ * constructor builds the load and clear-filter commands, resolves the event aggregator and UI service from the
  * global service locator, and then sets the title. When the view invokes ViewLoadedCommand,
  * copying ApplicationContext.Current.NCTSLog into LogMessage is queued on the UI dispatcher
  * instead of running at once. Setting the title or the log raises a property-change notification
- * so bound controls refresh.
+ * so bound controls refresh. LogFilter narrows the text that LogMessage returns to the lines that
+ * contain the filter, without touching the stored log; ClearLogFilterCommand empties the filter.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Velvator.Shared;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
@@ -35,6 +38,13 @@
 
         }
 
+        RelayCommand clearLogFilterCommand;
+        public RelayCommand ClearLogFilterCommand
+        {
+            get { return clearLogFilterCommand; }
+            private set { clearLogFilterCommand = value; }
+        }
+
         RelayCommand viewLoadedCommand;
         public RelayCommand ViewLoadedCommand
         {
@@ -46,6 +56,7 @@
         {
            
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
+            ClearLogFilterCommand = new RelayCommand(ClearLogFilter, HasLogFilter);
            
         }
 
@@ -76,10 +87,60 @@
             }
         }
 
+        private string _logFilter;
+        // Narrows LogMessage to the lines that contain this text. Null or empty shows the whole log.
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                _logFilter = value;
+                RaisePropertyChanged("LogFilter");
+                // The text returned by LogMessage depends on the filter too.
+                RaisePropertyChanged("LogMessage");
+                ClearLogFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool HasLogFilter()
+        {
+            return !string.IsNullOrEmpty(_logFilter);
+        }
+
+        private void ClearLogFilter()
+        {
+            LogFilter = string.Empty;
+        }
+
+        // Without a filter the log is returned untouched, including its own line endings.
+        private string FilterLog(string log)
+        {
+            if (log == null || !HasLogFilter())
+            {
+                return log;
+            }
+
+            var matches = new List<string>();
+            using (var reader = new StringReader(log))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Ordinal, so that letter pairs such as "nj" are not treated as one letter.
+                    if (line.IndexOf(_logFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(line);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, matches);
+        }
+
+        // Always holds the full log; the filter is applied only when LogMessage is read.
         private string _logMessage;
         public string LogMessage
         {
-            get { return _logMessage; }
+            get { return FilterLog(_logMessage); }
             set
             {
                 _logMessage = value; RaisePropertyChanged("LogMessage");
